The parsing of a query's extension XML in QueryReader repeats itself. The calculated members, named sets and axes sections each carry their own copy of the steps that turn a child node into an element, and each spells out the same start and end tag tests. A change to how children are built has to be made three times, and one copy can easily be missed. Please simplify this so each rule is stated once and each section shows only what is particular to it. Parsed queries must come out exactly as they do today.

AnalyzeExtention walks the extension XML with one forward-only reader and dispatches on the tag it stands on. Three of the branches, for CalculatedMembers, NamedSet and Axes, do nearly the same job: step inside the section, take the outer XML of each child, hand it to a fresh ElementReader with an MDXReaderFactory, create the element and add it to the matching collection on the query. The CubeName branch is simpler, since it only moves to the text and copies it.

The trouble is that the shared work is written out in full each time. The child-building sequence appears three times with different local names: reader1, reader4 and reader2, and calc, NamS and axe. Nothing in those names says whether the steps are meant to differ, so a reader has to compare them line by line to learn that they do not. The comment explaining that ReadOuterXml also advances the loop sits in only one of the three copies, although all three loops depend on it.

The tag tests have the same problem. Each branch repeats the node type comparison together with the name comparison, and each inner loop states its stop condition in negated form, as a name mismatch or a node type other than EndElement. That form is correct but slow to read, because what the loop really means is "until the end tag of this section". Writing the tag name twice per section also invites a mismatch between the opening and the closing test.

I want three small private static methods. IsSectionStart and IsSectionEnd answer whether the reader stands on the start or end tag of a named section, and ReadChildElement consumes the current node and returns the element built from it. The branches then read as a start test, a loop until the end, and one Add call. The ReadOuterXml comment moves into ReadChildElement, where it covers every caller instead of one.

Going further and folding the three loops into one method that takes the target collection is tempting, but I stop short of it. CalculatedMembers, NamedSets and Axes may well be separate collection types, and passing them through a common interface would rest on an assumption I would have to check first. The sections also differ in small ways, and a single loop would need flags to carry those differences. Returning an IElement and leaving the Add in the branch keeps the static types as they are.

The first difference to preserve is the filter in CalculatedMembers. That loop only consumes a node whose name is Element, while the other two consume whatever they find. If another node turned up there, the loop would not advance, because nothing else in its body moves the reader. That is a weakness in its own right, but deciding whether such a node should be skipped or rejected is a question of behaviour, so the filter stays exactly where it is.

The second difference is the IsEmptyElement check, which guards CalculatedMembers and NamedSet but not Axes. I keep it out of IsSectionStart and leave it visible in the two branches that use it. Had I buried it in the shared test, a self-closing Axes tag would suddenly take a different path, and a self-closing CubeName would too. Today an empty Axes tag enters the inner loop and searches for an end tag that does not belong to it; that remains so, and it deserves its own decision.

The stop condition is worth checking carefully, since a slip there either ends a loop early or runs past the section. The present loops continue while the name differs or the node type is not EndElement. The negation of "name matches and type is EndElement" is precisely that, so looping while IsSectionEnd is false visits the same nodes. The order in which the two properties are compared changes, but reading them has no effect on the reader's position.

Take a NamedSet section holding two Element children. At present the reader steps onto the first child, ReadOuterXml returns its subtree and lands on the second, the next pass does the same and lands on the NamedSet end tag, and the loop ends with two entries added in document order. With ReadChildElement the same two calls happen at the same positions, so the query receives two entries in the same order. For a self-closing NamedSet the branch is skipped both ways, and the final else simply advances.

For a CubeName element containing Sales, the present branch reads once, sees the text node and sets CubeName to Sales; the new branch does the same. The only other change there is that the query is reached through a local variable. The repeated cast of Element to Query goes away in favour of one cast before the dispatch loop. This is sound because nothing in the loop assigns Element, so every branch was already working on the same object. Should Element ever hold something other than a Query, the cast would fail slightly earlier, but the class is built around a Query and I do not expect that case.

I keep creating a new MDXReaderFactory for each child. Sharing one across the loop looks harmless, but I would first have to check whether the factory holds any state, and the saving is not the point here. For callers nothing moves: the helpers are private, the signature of AnalyzeExtention is untouched, and MDXReaderFactory can go on constructing a QueryReader from an empty string as it does now.

A test should pin the results rather than the helpers. One extension with two calculated members, two named sets, two axes and a cube name would cover every branch, checking the counts, the order of the axes and the CubeName text. A second one with self-closing CalculatedMembers and NamedSet tags ahead of a filled Axes section would show that both are skipped without swallowing what follows. Both should pass before and after the refactoring, which is the real measure of it.

@@ -41,6 +41,7 @@
 				XmlTextReader reader = InitTextReader(paramsXml);
 				reader.WhitespaceHandling = WhitespaceHandling.Significant;
 				reader.Read();
+				Query query = (Query)Element;
 				// Dispatches on the current node. Unmatched nodes only advance the reader, which
 				// is how the loop eventually reaches EOF.
 				while(!reader.EOF)
@@ -48,56 +49,40 @@
 			
 				// The IsEmptyElement check keeps a self-closing CalculatedMembers element out of
 				// the inner loop, because that element has no end tag for the loop to stop on.
-				if( reader.NodeType == XmlNodeType.Element && reader.Name.Equals("CalculatedMembers") && !reader.IsEmptyElement)
+				if(IsSectionStart(reader, "CalculatedMembers") && !reader.IsEmptyElement)
 				{
 					reader.Read();
-					while(!reader.Name.Equals("CalculatedMembers") || reader.NodeType != XmlNodeType.EndElement)
+					while(!IsSectionEnd(reader, "CalculatedMembers"))
 					{
 						if(reader.Name.Equals("Element"))
 		            	{
-		                 	// ReadOuterXml returns the whole Element subtree and leaves the reader
-		                 	// on the following node, which is what advances the inner loop.
-		                 	string calculatedMember = reader.ReadOuterXml();
-		                 	ElementReader reader1 = new ElementReader(calculatedMember);
-		                  	reader1.ReaderFactory = new MDXReaderFactory();
-		                 	IElement calc = reader1.creatElement(); 
-		                 	((Query)Element).CalculatedMembers.Add(calc);
+		                 	query.CalculatedMembers.Add(ReadChildElement(reader));
 		             	}
 					}
 				}
-				else if(reader.NodeType == XmlNodeType.Element && reader.Name.Equals("NamedSet") && !reader.IsEmptyElement)
+				else if(IsSectionStart(reader, "NamedSet") && !reader.IsEmptyElement)
 				{
 					reader.Read();
-					while(!reader.Name.Equals("NamedSet") || reader.NodeType != XmlNodeType.EndElement)
+					while(!IsSectionEnd(reader, "NamedSet"))
 					{
-						string namedSet = reader.ReadOuterXml();
-	                  	ElementReader reader4 = new ElementReader(namedSet);
-	                  	reader4.ReaderFactory = new MDXReaderFactory();
-	                 	IElement NamS = reader4.creatElement(); 
-	                    ((Query)Element).NamedSets.Add(NamS);
-
+						query.NamedSets.Add(ReadChildElement(reader));
 					}
 				}			
-				else if( reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Axes") )
+				else if(IsSectionStart(reader, "Axes"))
 				{
 					reader.Read();
 					// Each axis child, whatever its tag, is parsed as an element and appended in
 					// document order. That order fixes each axis's position in the query.
-					while(!reader.Name.Equals("Axes") || reader.NodeType != XmlNodeType.EndElement)
+					while(!IsSectionEnd(reader, "Axes"))
 					{
-						  string axes = reader.ReadOuterXml();
-		                  ElementReader reader2 = new ElementReader(axes);
-		                  reader2.ReaderFactory = new MDXReaderFactory();
-		                  IElement axe = reader2.creatElement(); 
-		                  
-		                  ((Query)Element).Axes.Add(axe);
+						query.Axes.Add(ReadChildElement(reader));
 					}
 				}
-				else if(reader.NodeType == XmlNodeType.Element && reader.Name.Equals("CubeName"))
+				else if(IsSectionStart(reader, "CubeName"))
 				{
 					// Moves onto the text node inside CubeName, whose Value holds the cube name.
 					reader.Read();
-					((Query)Element).CubeName = reader.Value;
+					query.CubeName = reader.Value;
 				}
 				else
 					reader.Read();
@@ -105,6 +90,43 @@
 
 			}
 
+
+			/// <summary>
+			/// Tells whether the reader stands on the start tag of the given section.
+			/// </summary>
+			/// <param name="reader">The reader.</param>
+			/// <param name="name">The tag name of the section.</param>
+			/// <returns>True on the start tag, also when the section is self-closing.</returns>
+			private static bool IsSectionStart(XmlTextReader reader, string name)
+			{
+				return reader.NodeType == XmlNodeType.Element && reader.Name.Equals(name);
+			}
+
+			/// <summary>
+			/// Tells whether the reader stands on the end tag of the given section.
+			/// </summary>
+			/// <param name="reader">The reader.</param>
+			/// <param name="name">The tag name of the section.</param>
+			/// <returns>True on the end tag.</returns>
+			private static bool IsSectionEnd(XmlTextReader reader, string name)
+			{
+				return reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(name);
+			}
+
+			/// <summary>
+			/// Consumes the current child of a section and builds the element it describes.
+			/// </summary>
+			/// <param name="reader">The reader, standing on the child.</param>
+			/// <returns>The element.</returns>
+			private static IElement ReadChildElement(XmlTextReader reader)
+			{
+				// ReadOuterXml returns the whole subtree of the child and leaves the reader on
+				// the following node, which is what advances the loops over the sections.
+				string childXml = reader.ReadOuterXml();
+				ElementReader childReader = new ElementReader(childXml);
+				childReader.ReaderFactory = new MDXReaderFactory();
+				return childReader.creatElement();
+			}
 
 			/// <summary>
 			/// Inits the reader.
